The saloon view's merged results do not represent everything they merge. Listing the tables of a saloon fails outright when a table has several rows and any of them carries no date, although a lone undated row is accepted. The combined view of a table's invoices shows only the last invoice's waiter and user, so staff cannot see who else served it. An undated row should still count towards its table, using whichever dates are known, and every distinct waiter and user should appear, comma-separated. Both merges should follow one shared rule; totals, quantities and order stay as they are.

Two methods here reduce many rows to fewer: GetTablesInfo folds rows with the same TableId, and GetAllFacturesContainers folds order lines with the same WareId while it adds up the invoices of a table. Each carries its own nested scan over the list built so far, with its own flag to remember whether a match turned up. They express the same idea twice, and the gaps I care about sit in what each one does with the rows after the first.

In GetTablesInfo the gap is the date. When a row matches one already kept, the code adds the price and then evaluates singleDate.Value < added.Date.Value. Both are nullable, and reading Value on an empty nullable throws InvalidOperationException. A comment beside it admits that each row is expected to carry a date, but nothing in the method ensures that, and the property being nullable suggests that undated rows are possible.

The failure is also uneven. The first row of any table goes into the result without its date being read, so a table with a single undated row passes through fine. Only when a second row for the same table arrives does a missing date on either side matter, and then the exception loses the whole saloon's list, not just that one table.

Take two rows for table 5, the first with price 100 and no date, the second with price 50 and 9:00. Today the first is added as it is; the second matches, the kept row's price becomes 150, and then added.Date.Value throws, so the caller gets nothing. With the new fold the price becomes 150 as before, the kept row has no date, so it takes 9:00, and the caller gets table 5, 150, 9:00.

The rule I want is the earliest known date. If the kept row has no date, it takes the incoming one, whatever that is; otherwise the incoming date replaces it only when it is earlier. A lifted comparison with an empty nullable is false, so an undated incoming row leaves a known date alone, and two undated rows leave the table undated. That makes the outcome independent of the order in which dated and undated rows arrive. Substituting today's date or a minimum value would invent information, and skipping undated rows would lose their price.

In GetAllFacturesContainers the gap is the pair of names. GarconName and UserName are overwritten on every pass, so what survives belongs to the last invoice in repository order. The prices cover the whole table while the names cover one arbitrary invoice. Worse, if the last invoice has a blank name, the blank replaces a perfectly good one from an earlier invoice.

With three invoices whose waiters are A, B and A, the present loop ends with A and B disappears. Collecting the names and joining the distinct ones in first-seen order gives "A, B". With waiters A and then an empty string, the present result is the empty string and the new one is A.

I collect the names in lists and join them after the loop instead of appending to a growing string. Appending would need a test for whether a name is already there, and a substring test would wrongly swallow a short name contained in a longer one. Distinct on whole names has no such trap. It is an exact comparison, so two spellings of one person would both appear; that seems right, since guessing that they match is not this service's job.

Some results must not move. For a single invoice the joined text is that invoice's name unchanged. When every collected name is blank, I fall back to the last one, which is what the loop leaves today, so a null stays null and an empty string stays empty. With no invoices at all I do not assign the names, just as the loop body never runs now. Both properties are probably plain strings, given their names and how they are copied.

For the shared merge I use GroupBy with a key selector and an action that folds a later row into the first one. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, which is exactly the order the nested scans produce. A dictionary would also work, but it rejects a null key, and I would sooner not depend on whether either identifier is nullable. Having the key type inferred from the selector means I need not spell it out either.

The order lines are gathered from all invoices first and merged once at the end. Quantities of 2 and 3 for one ware still become 5 on the first line seen, and a ware repeated within a single invoice still collapses as well, because the match remains on WareId alone. The nested scan revisits every kept line for each incoming one without stopping at a match; grouping avoids that, though on a table's worth of lines I see it as a matter of clarity more than speed.

I keep the habit of changing the first repository object in place. Copying would be cleaner in principle, but it means listing every property of TableInfo and SaloonFactureContainer, and any field missed would silently vanish from the merged row. The comments at the top already state the in-place behaviour, so I carry that forward and say where it now happens. The percent counters and money sums already take every invoice into account, so I leave them alone.

The service is bound to ISaloonViewService in the container, so the public signatures have to stay as they are, and the new helpers are private and static. What consumers will notice is that GarconName and UserName may now hold several names. Any screen or printout that shows them probably just displays the text, but its width, and any code that compares the value with a single user's name, still has to be checked.

A test should pin the date fold with the undated row first, last and on both sides, and confirm that the price is summed each time. For the invoices it should cover repeated names, a trailing blank, all names blank, a single invoice and none at all. One more case with wares interleaved across two invoices should hold both the summed quantities and the first-seen order, since that is what the rewritten merge is most at risk of disturbing.

@@ -3,11 +3,13 @@
  * from GenericEntityService. Most methods pass their argument straight to the repository.
  * GetTablesInfo folds the rows of one table into a single row, and GetAllFacturesContainers calls
  * GetFacturesOfTable, then GetFactureContainers and GetFacturesInfo for each invoice, to merge
- * order lines by ware and add up the money fields. Both merges change the first repository object
- * of each group in place rather than copying it.
+ * order lines by ware, add up the money fields and collect the waiter and user names. Both merges
+ * go through MergeByKey, which changes the first repository object of each group in place rather
+ * than copying it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zennenex.POS.Sales.Data.Shared;
 using Zennenex.POS.Sales.Business.Shared;
 using Zennenex.POS.Model.Sales.EntityModels;
@@ -26,44 +28,16 @@
             return _repository.GetTableCategoriesInfo();
         }
         /// <summary>
-        /// Merges rows sharing a TableId, summing TotalPrice and keeping the earliest Date; other
-        /// fields come from the first row seen, and tables keep their first-seen order. Example:
-        /// rows (table 5, 100, 10:00) and (table 5, 50, 9:00) become table 5, 150, 9:00. An empty
-        /// repository result gives an empty list.
+        /// Merges rows sharing a TableId, summing TotalPrice and keeping the earliest known Date;
+        /// other fields come from the first row seen, and tables keep their first-seen order.
+        /// Example: rows (table 5, 100, 10:00) and (table 5, 50, 9:00) become table 5, 150, 9:00.
+        /// A row without a Date still adds its price. An empty repository result gives an empty
+        /// list.
         /// </summary>
         public List<TableInfo> GetTablesInfo(int saloonId)
         {
-
             List<TableInfo> tableInfoResult = _repository.GetTablesInfo(saloonId);
-            List<TableInfo> result = new List<TableInfo>();
-            foreach (var table in tableInfoResult)
-            {
-                DateTime? singleDate = table.Date;
-                bool insert = false;
-                if (result.Count == 0)
-                {
-                    result.Add(table);
-                    continue;
-                }
-                foreach (var added in result)
-                {
-                    if (table.TableId == added.TableId)
-                    {
-                        added.TotalPrice = added.TotalPrice + table.TotalPrice;
-                        // Both dates are read with .Value, so each row is expected to carry a
-                        // Date.
-                        if (singleDate.Value < added.Date.Value)
-                            added.Date = singleDate;
-                        insert = true;
-                    }
-                }
-
-                if (!insert)
-                    result.Add(table);
-            }
-
-            return result;
-
+            return MergeByKey(tableInfoResult, table => table.TableId, AddTableRow);
         }
 
         public List<SaloonFactureContainer> GetFactureContainers(int factureId)
@@ -72,12 +46,13 @@
         }
         /// <summary>
         /// Item1 holds the lines of all invoices on the table merged by WareId, and Item2 a
-        /// FactureInfo of summed prices; with no invoices the list is empty and the numeric totals
-        /// are zero.
+        /// FactureInfo of summed prices with the distinct waiter and user names of those invoices,
+        /// separated by commas; with no invoices the list is empty and the numeric totals are
+        /// zero.
         /// </summary>
         public System.Tuple<List<SaloonFactureContainer>, FactureInfo> GetAllFacturesContainers(int tableId)
         {
-            List<SaloonFactureContainer> result = new List<SaloonFactureContainer>();
+            List<SaloonFactureContainer> allLines = new List<SaloonFactureContainer>();
             List<SaloonFactureContainer> containers = new List<SaloonFactureContainer>();
             FactureInfo OutputInfo = new FactureInfo();
             OutputInfo.WaresTotalPrice = 0;
@@ -99,6 +74,8 @@
             int DiscountPercentEqualCount = 0;
             int ServiceTaxPercentEqualCount = 0;
             bool firstFacture = true;
+            List<string> garconNames = new List<string>();
+            List<string> userNames = new List<string>();
 
             foreach (int facture in list)
             {
@@ -130,28 +107,10 @@
                 OutputInfo.RoundedPrice = OutputInfo.RoundedPrice + fctrInfo.RoundedPrice;
                 OutputInfo.TotalPrice += fctrInfo.TotalPrice;
                 OutputInfo.ServiceTaxPrice = OutputInfo.ServiceTaxPrice + fctrInfo.ServiceTaxPrice;
-                // Lines match on WareId alone, so quantities 2 and 3 of one ware become 5 on the
-                // first line seen, whatever its other fields.
-                foreach (var item in containers)
-                {
-                    bool found = false;
-                    foreach (var mergedItem in result)
-                    {
-                        if (item.WareId == mergedItem.WareId)
-                        {
-                            found = true;
-                            mergedItem.Quantity += item.Quantity;
-                        }
-                    }
-                    if (!found)
-                    {
-                        result.Add(item);
-                    }
-                }
-                // Overwritten on each pass, so these names come from the last invoice in
-                // repository order.
-                OutputInfo.GarconName = fctrInfo.GarconName;
-                OutputInfo.UserName = fctrInfo.UserName;
+                // Lines and names are only collected here and merged once after the loop.
+                allLines.AddRange(containers);
+                garconNames.Add(fctrInfo.GarconName);
+                userNames.Add(fctrInfo.UserName);
             }
             // Any count above one means the rate changed between invoices, so the combined view
             // shows 0 for it.
@@ -163,6 +122,14 @@
 
             if (ServiceTaxPercentEqualCount > 1)
                 OutputInfo.ServiceTaxPercent = 0;
+
+            if (list.Count > 0)
+            {
+                OutputInfo.GarconName = JoinNames(garconNames);
+                OutputInfo.UserName = JoinNames(userNames);
+            }
+
+            List<SaloonFactureContainer> result = MergeByKey(allLines, line => line.WareId, AddWareLine);
             return new Tuple<List<SaloonFactureContainer>, FactureInfo>(result, OutputInfo);
         }
 
@@ -181,5 +148,49 @@
             return _repository.GetTableInfo(tableId);
         }
 
+        /// <summary>
+        /// Keeps the first row of each key, in first-seen order, and folds every later row of that
+        /// key into it with addRow(first, later).
+        /// </summary>
+        private static List<TItem> MergeByKey<TItem, TKey>(List<TItem> rows, Func<TItem, TKey> keyOf, Action<TItem, TItem> addRow)
+        {
+            List<TItem> result = new List<TItem>();
+            foreach (var group in rows.GroupBy(keyOf))
+            {
+                TItem first = group.First();
+                foreach (TItem later in group.Skip(1))
+                    addRow(first, later);
+                result.Add(first);
+            }
+            return result;
+        }
+
+        private static void AddTableRow(TableInfo merged, TableInfo row)
+        {
+            merged.TotalPrice = merged.TotalPrice + row.TotalPrice;
+            // A missing row.Date compares as false, so it never replaces a known date.
+            if (merged.Date == null || row.Date < merged.Date)
+                merged.Date = row.Date;
+        }
+
+        // Lines match on WareId alone, so quantities 2 and 3 of one ware become 5 on the first
+        // line seen, whatever its other fields.
+        private static void AddWareLine(SaloonFactureContainer merged, SaloonFactureContainer line)
+        {
+            merged.Quantity += line.Quantity;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-blank names in first-seen order; names A, B, A give "A, B". When
+        /// all are blank the last one is returned as it is.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            List<string> distinct = names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            if (distinct.Count == 0)
+                return names.LastOrDefault();
+            return string.Join(", ", distinct);
+        }
+
     }
 }
